The super template test claims that saving leaves the source analysis as it was, yet afterwards it only looks at the source's name and description. A save that dropped scenarios, assumptions or indicators from the open analysis would go unnoticed. Please also cover making a second template, with its own name and description, from the same analysis, and check that it is just as complete as the first.

After the save, the test asks the source for two things: that its name is still "Growth" and its description still "Town growth". Everything else it checks concerns the template read back from the container: two scenarios, the base scenario's name, "Infill", the "Growth Rate" assumption and the "Total Jobs" formula. The template presumably carries its own name by way of the source being renamed or copied for the save, which is the sort of step that can leave the source damaged. The present assertions would see a name left behind, but not contents lost.

Take a save that writes a complete template and then empties the source's assumptions. Today the source still answers "Growth" and "Town growth", the template still holds "Yearly growth", and the test passes. If a second template is then made from that source, looking up "Growth Rate" in it can no longer give "Yearly growth", so the test fails where it should. In the same way, a source left with one scenario gives a second template with a count of 1 where 2 is expected.

I could assert the scenario count, assumption and indicator directly on the source. That is shorter, but it only shows that the objects in memory still answer. Saving again sends them through the whole write and load path, and it is also what a planner would do who wants two templates from one analysis. It covers one more thing: the second file must say "Village Template" and "For small places", with nothing carried over from "Town Template". I keep this in the same test, because it needs exactly the source that has already been saved once, and a separate test would have to repeat the whole setup.

Reading a template back now happens twice, so the container check and the load move into a private helper that takes the template file and returns the loaded analysis. Both files therefore get the same strict look at the object count of 1 and the rest of the layout. The extracted analysis has been going to a fixed "template.xml"; with two templates that name would be shared, so I derive it from the template file instead. The town file gives "town.xml" and the village file "village.xml", both in the same folder as before, and neither read overwrites the other's extracted analysis.

No existing check is dropped: the assertions on the first template keep their values and merely run after the helper returns. The source's name and description are worth asserting once more after the second save, since a rename that is undone only the first time would otherwise slip through. The village template goes to its own file, so the test says nothing about saving over an existing template; that is a separate question and I leave it alone.

@@ -42,8 +42,35 @@
 			Assert.Equal("Growth", source.Name);
 			Assert.Equal("Town growth", source.Description);
 
+			CVAnalysis template = ReadTemplate(file);
+			Assert.Equal("Town Template", template.Name);
+			Assert.Equal("For new towns", template.Description);
+			Assert.Equal(2, template.Scenarios.Count);
+			Assert.Equal("Base Scenario", template.Scenarios.BaseScenario.Name);
+			Assert.True(template.Scenarios.Contains("Infill"));
+			Assert.Equal("Yearly growth", template.Assumptions["Growth Rate"].Description);
+			Assert.Equal("100 * 2", template.Indicators["Total Jobs"].FormulaString);
+
+			// The first save took nothing from the source: a second template of it is as complete.
+			string secondFile = Path.Combine(folder, "village." + SuperTemplate.Extension);
+			Assert.True(new SuperTemplate(secondFile).SaveTemplate(source, "Village Template", "For small places"));
+			Assert.Equal("Growth", source.Name);
+			Assert.Equal("Town growth", source.Description);
+			CVAnalysis second = ReadTemplate(secondFile);
+			Assert.Equal("Village Template", second.Name);
+			Assert.Equal("For small places", second.Description);
+			Assert.Equal(2, second.Scenarios.Count);
+			Assert.Equal("Base Scenario", second.Scenarios.BaseScenario.Name);
+			Assert.True(second.Scenarios.Contains("Infill"));
+			Assert.Equal("Yearly growth", second.Assumptions["Growth Rate"].Description);
+			Assert.Equal("100 * 2", second.Indicators["Total Jobs"].FormulaString);
+		}
+
+		/// <summary>Checks the container of a saved template and loads the one analysis it holds.</summary>
+		private static CVAnalysis ReadTemplate(string file)
+		{
 			// The container: object count, data offset, then type and length of each object.
-			string analysisFile = Path.Combine(folder, "template.xml");
+			string analysisFile = Path.ChangeExtension(file, ".xml");
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
 			{
 				Assert.Equal(1, reader.ReadInt32());
@@ -55,13 +82,7 @@
 			}
 			CVAnalysis template = new CVAnalysis(null, null);
 			template.Load(null, analysisFile);
-			Assert.Equal("Town Template", template.Name);
-			Assert.Equal("For new towns", template.Description);
-			Assert.Equal(2, template.Scenarios.Count);
-			Assert.Equal("Base Scenario", template.Scenarios.BaseScenario.Name);
-			Assert.True(template.Scenarios.Contains("Infill"));
-			Assert.Equal("Yearly growth", template.Assumptions["Growth Rate"].Description);
-			Assert.Equal("100 * 2", template.Indicators["Total Jobs"].FormulaString);
+			return template;
 		}
 	}
 }
